The flying soldier's path stepping is meant to clamp its path positions to valid cells, but the clamps allow the value equal to the path length. That is one past the last cell. The normal step also reads the cell at moveIndex without any clamp. If moveIndex ever points beyond the end of the current path, the unit reads outside the path and throws instead of settling on the last cell. Every place that indexes the path during movement should stay within the path's real bounds, and valid paths should behave exactly as they do now.

UpdateMovement walks mWayFinding.MyPath from moveIndex down to 0. Every read of a path cell goes through MyPath[index] and then Map.MapsInfos. Several places guard the index with Mathf.Clamp: the vanished-target branch, preMoveIndex, tempPreMoveIndex and the end-of-path block. In all of them the upper bound passed is mWayFinding.MyPath.Count. Mathf.Clamp is inclusive, so a clamped value can equal Count. That is one past the last valid index. The guard lets through exactly the value it should stop.

The normal step has a further gap. It calls MovementByRawColumn with MyPath[moveIndex] and later reads MyPath[moveIndex] again for the diagonal-speed test and the SetMovement start point, and moveIndex is not clamped at all there. Only the neighbour index preMoveIndex is clamped. So if moveIndex is larger than the last index, for example a stale value left after the path was replaced by a shorter one, the first read in the step fails. Whether that can happen depends on how Movement and the path search reset moveIndex, which probably happens elsewhere and still has to be checked. Either way, the clamps here clearly mean to tolerate such values and do not.

Take a path with Count 5, so valid indices 0 to 4, and moveIndex 5. Today the normal step reads MyPath[5] in MovementByRawColumn and throws ArgumentOutOfRangeException before preMoveIndex matters. If the target has vanished, the branch clamps 5 to the range 0 to 5, gets 5, and throws at the same read. With the fix, moveIndex clamps to 4, preMoveIndex becomes 3, and the unit steps from cell 4 toward cell 3 as it would have with a correctly set index. For a valid case such as moveIndex 3 on the same path, both the old and new code give moveIndex 3 and preMoveIndex 2, so nothing changes.

I want one helper that clamps any index to 0 through Count - 1 and returns a short, so the four sites stop repeating the cast and the bound. I could simply write Count - 1 at each call. But the sites differ slightly already: one clamps moveIndex - 1 and another re-clamps preMoveIndex. Repeating the corrected expression five times invites the same slip again. A single method puts the bound in one place.

An empty path gives Count - 1 = -1. Mathf.Clamp with a minimum of 0 and a maximum of -1 would return -1. So the helper raises the upper bound to 0 in that case and returns 0. An empty path still cannot be indexed, so the read throws just as it does today. I am not inventing a recovery for that case, because what a flying unit should do with no path at all is a separate decision.

The normal step also clamps moveIndex itself before its first read. That is the only behavioural widening, and it affects only out-of-range values. For a negative moveIndex, which would also index out of range today, the clamp gives 0. The unit then takes the final cell, and the moveIndex <= 0 block ends the walk. tempPreMoveIndex is set from preMoveIndex through the same helper. preMoveIndex is already in range, so this is a no-op kept for symmetry. The existing comment that at moveIndex 0 the step stays on the same cell remains true, because ClampPathIndex(-1) is 0.

The vanished-target branch and the end-of-path block use the helper in place of their old clamps. moveIndex can sit at -1 after the final decrement, and it still becomes 0, so the unit snaps to MyPath[0] exactly as before. The decrement, the speed calculation, the building range check and the status switch are untouched. No name that other code relies on changes: the helper is private and the fields keep their types. Nothing outside the class sees the difference except that it no longer throws for an overshooting index.

A test should give the unit a path of a few cells with moveIndex set to Count, then run one UpdateMovement. It should check that the movement starts from the last cell toward the one before it without an exception. A second case should make the target vanish with the same oversized moveIndex and check that the unit settles on the last cell. A third should confirm that a normal walk from Count - 1 down to 0 visits the same cells in the same order as before.

@@ -47,6 +47,18 @@
 	}
 
 	/// <summary>
+	/// Clamps a path position to a valid index of mWayFinding.MyPath, 0 to Count - 1, so a stale
+	/// or overshooting index reads the nearest end cell instead of one past the end.
+	/// </summary>
+	private short ClampPathIndex(int index)
+	{
+		int lastIndex = mWayFinding.MyPath.Count - 1;
+		if(lastIndex < 0)
+			lastIndex = 0;
+		return (short)Mathf.Clamp(index, 0, lastIndex);
+	}
+
+	/// <summary>
 	/// The path is walked from moveIndex down to index 0, so index 0 is the last cell reached.
 	/// </summary>
 	protected override void UpdateMovement()
@@ -61,7 +73,7 @@
 			IsMovement = false;
 			targetBuilding = null;
 			targetEnemy = null;
-			moveIndex = (short)Mathf.Clamp(moveIndex, 0, mWayFinding.MyPath.Count);
+			moveIndex = ClampPathIndex(moveIndex);
 			MovementByRawColumn(Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Raw, Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Column);
 			StartCoroutine(Wait());
 			return;
@@ -69,8 +81,9 @@
 
 		// preMoveIndex is the next cell to enter; at moveIndex 0 it clamps to 0, so the step stays
 		// on the same cell.
-		preMoveIndex = (short)(moveIndex - 1);
-		preMoveIndex = (short)Mathf.Clamp(preMoveIndex, 0, mWayFinding.MyPath.Count);
+		// moveIndex itself is clamped first so the current cell read below stays inside the path.
+		moveIndex = ClampPathIndex(moveIndex);
+		preMoveIndex = ClampPathIndex(moveIndex - 1);
 
 		MovementByRawColumn(Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Raw, Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Column);
 
@@ -117,8 +130,7 @@
 			}
 		}
 
-		tempPreMoveIndex = preMoveIndex;
-		tempPreMoveIndex = (short)Mathf.Clamp(tempPreMoveIndex, 0, mWayFinding.MyPath.Count);
+		tempPreMoveIndex = ClampPathIndex(preMoveIndex);
 
 		// Facing is taken from the unit's cell toward the next path cell.
 		mPlayAnimDir = CalculationAnimPlayDir(Raw, Column, Map.MapsInfos[mWayFinding.MyPath[tempPreMoveIndex]].Raw, Map.MapsInfos[mWayFinding.MyPath[tempPreMoveIndex]].Column);
@@ -209,7 +221,7 @@
 		if(moveIndex <= 0)
 		{
 			IsMovement = false;
-			moveIndex = (short)Mathf.Clamp(moveIndex, 0, mWayFinding.MyPath.Count);
+			moveIndex = ClampPathIndex(moveIndex);
 			MovementByRawColumn(Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Raw, Map.MapsInfos[mWayFinding.MyPath[moveIndex]].Column);
 
 			switch(M_SoldierStatus)
